On an invoice goods line, the special VAT treatment text depends on the order in which the preferential-policy flag, the zero-tax flag and the text itself are assigned. A hand-entered text is lost if a flag is set afterwards, and a text derived from a flag can outlive that flag being switched off. Callers need to be able to say, per goods line, that the text follows the two flags as they stand or that it is always the hand-entered one, whatever the assignment order. Lines that choose nothing must behave as today, and the choice must not be sent to the invoicing service.

On a goods line, three properties compete for one stored string. The FavouredPolicyFlag setter writes 简易征收 into _vatSpecialManage when the flag is "1" and no zero-tax flag is present. The ZeroTaxFlag setter writes 免税 or 不征税, or clears the field. The VatSpecialManage setter writes whatever the caller passes. All of them target the same field, so the last writer wins and nothing remembers where the current text came from.

Two concrete sequences show the trouble. If a caller sets FavouredPolicyFlag to "1" and later corrects it to "0", the condition in the setter is false the second time, so 简易征收 stays and goes out beside a flag that says there is no preferential policy. If a caller enters 按3%简易征收 by hand and then sets ZeroTaxFlag to "1", the entered text is replaced by 免税. The comment in the VatSpecialManage setter already admits the second case and tells callers to assign the text after both flags.

That advice is fragile. Object initialisers run in the order they are written, and someone tidying a block of assignments has no reason to suspect that moving a line changes what lands on a tax document. I want a goods line to carry an explicit statement of which source decides the text, so the outcome no longer hangs on statement order.

I cannot simply make the flags always win, or the hand-entered text always win, because existing callers rest on the present rule. I know of a caller that sets FavouredPolicyFlag to "1" and so gets 简易征收 filled in for it, and others may use the trick of assigning the text last. So the present behaviour has to remain the default, with the two new behaviours as choices a caller makes on purpose.

That gives three modes, in a small enum called VatSpecialManageMode: LastAssigned for today's rule, TaxFlags for a text worked out from the two flags, and Manual for the hand-entered text. A single bool would cover only one of the two problems. A caller who wants the stale 简易征收 gone and a caller who wants a typed text protected are asking for opposite things, so a pair of bools would also allow a combination that means nothing.

The question then is where the mode takes effect. My first thought is to test it inside each setter and skip the write when the mode forbids it. That only moves the ordering problem: a caller who sets ZeroTaxFlag before choosing Manual has already lost the text. I prefer to let the setters record everything and have the VatSpecialManage getter choose what to return. The mode can then be set first, last or in the middle with the same final result.

For that to work, the hand-entered text needs a place that the flags never touch. I add _manualVatSpecialManage, written only by the VatSpecialManage setter, which also keeps writing _vatSpecialManage exactly as it does now. In LastAssigned the getter returns _vatSpecialManage, and that field still receives the same values at the same moments, so a line that never mentions the mode reads and serialises as before.

In TaxFlags the getter calls a private method that looks only at the two flags. A non-empty zero-tax flag takes precedence, as it does today when it blocks the preferential fill: "1" gives 免税, "2" gives 不征税, and "3" gives null. Without a zero-tax flag, a preferential flag of "1" gives 简易征收 and anything else gives null. A zero-tax flag outside the three known values also gives null, because I would rather omit the text than pair an unknown flag with a guess.

Running the two sequences again: FavouredPolicyFlag "1" then "0" still reads 简易征收 in LastAssigned, but reads null in TaxFlags. With 按3%简易征收 entered and ZeroTaxFlag then set to "1", LastAssigned still reads 免税, while Manual reads 按3%简易征收. Swapping the two assignments changes the LastAssigned answer to the entered text and leaves the Manual answer alone, which is the whole point.

The three texts now appear in both the setters and the derivation. Repeating the literals would invite one copy to drift, and these strings go to an outside service, so I pull them into private constants and use those in both places. The characters themselves stay as they are. The small overlap in the mapping is deliberate: the setters keep a history-dependent value, while the derivation is a pure function of the flags, and forcing both through one routine would obscure that difference.

The mode must not reach the payload. The goods class is a DataContract, so only members marked DataMember are part of the contract, and I leave that attribute off the new property. The vatSpecialManage member itself keeps its name and its EmitDefaultValue = false, so a null from any mode simply leaves the member out. A consequence is that a line read back from a payload is in LastAssigned, which is reasonable because the choice belongs to the code building the line. It still has to be checked that the sending code uses a serialiser that honours data contracts, though the renamed members suggest it does.

The class is also marked Serializable, so a binary formatter would work on the fields directly. Two new fields would make older stored data fail to load unless they are declared optional, so both carry OptionalField, which lives in the System.Runtime.Serialization namespace alongside the contract attributes. For the same reason LastAssigned is the zero value of the enum: wherever initialisers are skipped, the field lands on today's rule. An old binary copy switched to Manual reads null until a text is assigned, since its hand-entered text was never recorded separately.

One awkward spot is assigning VatSpecialManage while the mode is TaxFlags: the value read back is not the one just written. I consider throwing there, but that would bring ordering back, since the same assignment made before the mode is chosen would pass. Instead the text is kept aside and returned if the line is switched to Manual, and the property comment says so. The setter comments that describe overwriting also need to say they speak of LastAssigned, otherwise they become false for the other two modes.

A test should pin the default first: "1" then "0" on FavouredPolicyFlag keeps 简易征收, and a text entered before ZeroTaxFlag "1" reads 免税. Then it should run every ordering of the two flags, the text and the mode, and expect one answer for TaxFlags and one for Manual. ZeroTaxFlag "3" with FavouredPolicyFlag "1" should give null in TaxFlags. Finally, a serialised line should contain vatSpecialManage with the chosen text, or omit it when null, and should contain no trace of the mode.

@@ -4,8 +4,10 @@
  * real-estate rental details. Each member goes out under its DataMember name, not its C# name; for
  * example OrderNo is sent as invoiceReqSerialNo. Members marked EmitDefaultValue = false are left
  * out of the payload while null. On a goods line, setting FavouredPolicyFlag or ZeroTaxFlag also
- * rewrites VatSpecialManage, so the order in which callers assign these three decides the final
- * value.
+ * rewrites VatSpecialManage, so by default the order in which callers assign these three decides
+ * the final value. A caller can set VatManageMode on the line to take the value from the two flags
+ * alone or from the hand-entered text alone, in which case the order no longer matters. The mode
+ * itself is never part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +191,50 @@
 
     #region 壹沓科技的实体类
     /// <summary>
+    /// 增值税特殊管理的取值方式
+    /// </summary>
+    public enum VatSpecialManageMode
+    {
+        /// <summary>
+        /// 以最后一次赋值为准（默认）
+        /// </summary>
+        // This must stay the zero value: deserialized goods lines skip field initializers and
+        // have to end up with the default behaviour.
+        LastAssigned = 0,
+
+        /// <summary>
+        /// 仅由优惠政策标志和零税率标识决定，忽略手工填写的内容
+        /// </summary>
+        TaxFlags = 1,
+
+        /// <summary>
+        /// 仅使用手工填写的内容，不受两个标志影响
+        /// </summary>
+        Manual = 2
+    }
+
+    /// <summary>
     /// 壹沓科技电子发票货物信息数据类
     /// </summary>
     [DataContract, Serializable]
     public class PiaoTongEInvoiceGoods
     {
         /// <summary>
+        /// 增值税特殊管理：简易征收
+        /// </summary>
+        private const string VatSimplifiedLevy = "简易征收";
+
+        /// <summary>
+        /// 增值税特殊管理：免税
+        /// </summary>
+        private const string VatTaxExempt = "免税";
+
+        /// <summary>
+        /// 增值税特殊管理：不征税
+        /// </summary>
+        private const string VatNonTaxable = "不征税";
+
+        /// <summary>
         /// 货物名称
         /// </summary>
         [DataMember(Name = "goodsName")]
@@ -267,12 +307,14 @@
                 // The raw value is stored before the check so the condition below tests the new
                 // flag.
                 this._favouredPolicyFlag = value;
+                // The fill below maintains the LastAssigned value only; the other modes do not
+                // read it.
                 // A value other than "1", such as "0", leaves any earlier derived VatSpecialManage
                 // unchanged. For example, setting "1" then "0" still leaves the simplified-levy
                 // text in place. A zero-tax flag set earlier also blocks the fill: ZeroTaxFlag "3"
                 // followed by this flag "1" keeps VatSpecialManage null.
                 if ("1".Equals(_favouredPolicyFlag) && string.IsNullOrEmpty(_zeroTaxFlag))//优惠政策为1且未维护了零税率标识时，需根据是否有优惠政策填充增值税特殊管理
-                    this._vatSpecialManage = "简易征收";
+                    this._vatSpecialManage = VatSimplifiedLevy;
             }
         }
 
@@ -289,9 +331,10 @@
             get { return this._zeroTaxFlag; }
             set
             {
-                // The flag is stored first; VatSpecialManage is then derived from it and overrides
-                // whatever FavouredPolicyFlag put there. For example, FavouredPolicyFlag "1" then
-                // ZeroTaxFlag "2" ends with the non-taxable text.
+                // The flag is stored first; the LastAssigned value of VatSpecialManage is then
+                // derived from it and overrides whatever FavouredPolicyFlag put there. For example,
+                // FavouredPolicyFlag "1" then ZeroTaxFlag "2" ends with the non-taxable text. The
+                // other modes do not read this value.
                 this._zeroTaxFlag = value;
                 // Setting null or empty clears only the flag and does not touch VatSpecialManage.
                 if (!string.IsNullOrEmpty(this._zeroTaxFlag))
@@ -302,11 +345,11 @@
                     {
                         // "1" maps to the tax-exempt management text.
                         case "1":
-                            this._vatSpecialManage = "免税";
+                            this._vatSpecialManage = VatTaxExempt;
                             break;
                         // "2" maps to the non-taxable management text.
                         case "2":
-                            this._vatSpecialManage = "不征税";
+                            this._vatSpecialManage = VatNonTaxable;
                             break;
                         // "3" clears the field, so a value set by hand or derived earlier is
                         // dropped.
@@ -323,6 +366,34 @@
         /// </summary>
         string _vatSpecialManage = null;
         /// <summary>
+        /// 手工填写的增值税特殊管理，不会被两个标志改写
+        /// </summary>
+        [OptionalField]
+        string _manualVatSpecialManage = null;
+
+        /// <summary>
+        /// 增值税特殊管理的取值方式
+        /// </summary>
+        [OptionalField]
+        VatSpecialManageMode _vatManageMode = VatSpecialManageMode.LastAssigned;
+        /// <summary>
+        /// 增值税特殊管理的取值方式，仅在本地使用，不随请求发送
+        /// </summary>
+        // The mode only selects what VatSpecialManage returns, so it may be set before or after the
+        // flags and the text. It has no DataMember attribute and therefore stays out of the payload.
+        public VatSpecialManageMode VatManageMode
+        {
+            get
+            {
+                return this._vatManageMode;
+            }
+            set
+            {
+                this._vatManageMode = value;
+            }
+        }
+
+        /// <summary>
         /// 增值税特殊管理
         /// </summary>
         [DataMember(Name = "vatSpecialManage", IsRequired = false, EmitDefaultValue = false)]
@@ -330,15 +401,49 @@
         {
             get
             {
-                return this._vatSpecialManage;
+                switch (this._vatManageMode)
+                {
+                    case VatSpecialManageMode.TaxFlags:
+                        return this.DeriveVatSpecialManage();
+                    case VatSpecialManageMode.Manual:
+                        return this._manualVatSpecialManage;
+                    default:
+                        return this._vatSpecialManage;
+                }
             }
             set
             {
-                // A direct assignment replaces any derived value, but a later assignment of
-                // ZeroTaxFlag ("1" to "3") or of FavouredPolicyFlag ("1" with no zero-tax flag)
-                // overwrites it again. To keep a manual value, set it after both flags.
+                // The text is also kept apart from the derived value. Manual mode returns it from
+                // there; in TaxFlags mode it is remembered but not returned.
+                this._manualVatSpecialManage = value;
+                // In LastAssigned mode a direct assignment replaces any derived value, but a later
+                // assignment of ZeroTaxFlag ("1" to "3") or of FavouredPolicyFlag ("1" with no
+                // zero-tax flag) overwrites it again. To keep a manual value, set it after both
+                // flags or use Manual mode.
                 this._vatSpecialManage = value;
             }
+        }
+
+        /// <summary>
+        /// 根据当前的零税率标识和优惠政策标志得出增值税特殊管理
+        /// </summary>
+        private string DeriveVatSpecialManage()
+        {
+            // A zero-tax flag takes precedence over the preferential-policy flag.
+            if (!string.IsNullOrEmpty(this._zeroTaxFlag))
+            {
+                switch (this._zeroTaxFlag)
+                {
+                    case "1":
+                        return VatTaxExempt;
+                    case "2":
+                        return VatNonTaxable;
+                    // "3" needs no text, and an unknown flag gets none either.
+                    default:
+                        return null;
+                }
+            }
+            return "1".Equals(this._favouredPolicyFlag) ? VatSimplifiedLevy : null;
         }
     }
 
